Comparing two zones' formatting today gives only yes or no. When the answer is no, a caller cannot learn whether the font, the rotation or something else is responsible, and has to compare the values again itself. Nor can it leave a value out of the comparison, although copying can already skip rotation, wire marking and auto fit. Callers should be able to find out exactly which formatting values differ between two zones, and to ask whether they match apart from values they choose to disregard. The existing yes-or-no comparison must keep giving the same answers, including for null.

HasEquivalentProperties joins seven equality tests with && and returns true only when all of them hold. Once one fails, the knowledge of which one failed is gone: the caller gets a plain false. For a caller that only wants to know whether something is different, that is enough. For one that wants to react to the particular difference, it is only the first half of the answer.

That second kind of caller exists. LabelContentFactory asks HasEquivalentProperties about a label file's values and a profile's values, and it also compares IsAutoFit between the two by hand and picks up individual overrides such as rotation, line count and font size. I do not plan to touch it here, but it shows that the per-value answer is useful, and that without help from this class the comparison rules are likely to get repeated elsewhere.

There is a second gap, between copying and comparing. The selective CopyProperties always takes font family, size, line count and alignment, and leaves rotation, wire marking and auto fit to three flags. The comparison has no matching choice. After a copy that deliberately skips rotation, two zones can agree in everything that was meant to be copied and still be reported as not equivalent, with no way to say that rotation does not count.

Both gaps have the same cause, which is that the set of differing values never exists as a value of its own. So I want a flags enum, DocumentZoneDifferences, with one member per compared property and None for zero. GetDifferences builds that set, and the yes-or-no question becomes whether the set is empty. Leaving something out is then just masking bits before asking.

I considered giving the comparison three booleans in the manner of the selective copy. It would look symmetrical, but it would only cover those three values, it would still not say what differs, and a call with three bare true and false arguments is hard to read. A list of property names as strings would report the differences, but callers would have to match on text, and a misspelt name would go unnoticed by the compiler. The enum serves both the reporting and the ignoring with one vocabulary.

The members carry the names of the properties they stand for, so IsWireMarked in the enum means the IsWireMarked property and there is nothing to translate. The identifiers get no member. SideIndex and ZoneInfoId are not part of the comparison today, and entries for different sides can count as equivalent; a member for them would suggest that they might be reported. I do not add a member for all values combined either, since nothing in this change needs one.

Take two zones that are both Arial at size 10 with the same flags, line count and alignment, where one has Rotation 0 and the other 90. At present HasEquivalentProperties returns false and that is all there is to learn. With the new code it still returns false, GetDifferences returns Rotation, and the comparison that is told to ignore Rotation returns true.

A second pair has font sizes 10.0 and 10.0000001, and only one of the two is wire marked. The present answer is again false. GetDifferences gives FontSize combined with IsWireMarked, numerically 2 and 8, so 10. Ignoring only IsWireMarked still gives false because FontSize remains; ignoring both gives true. I keep the doubles free of any tolerance, because a tolerance would change which zones the existing method calls equivalent, and DocumentLabelProperties uses that method to tell whether a zone's properties differ from those it holds for the same side.

Turning == joined by && into separate != tests has to preserve every outcome. For the string, != is the exact negation of ==, still ordinal and case-sensitive, and a null FontFamily on both sides still counts as equal. For doubles the awkward value is NaN: NaN == NaN is false, so today two zones with a NaN rotation are not equivalent, and NaN != NaN is true, so Rotation is reported and the answer stays false. The one thing that changes is that all seven values are read instead of stopping at the first mismatch, which costs next to nothing.

Null needs a decision. HasEquivalentProperties answers false for it before looking at any value, and I leave that guard where it is. The new comparison with ignored values gets the same guard, so that a missing zone is never equivalent, even when every member is ignored. GetDifferences is another matter: returning every flag for null would make a missing zone look the same as one that differs in all seven values. I would rather state in its comment that the argument must not be null and let a null fail.

Source compatibility looks safe. The existing single-argument HasEquivalentProperties keeps its signature, and the new overload requires a second argument without a default, so a call with one argument can only bind to the old one. No property changes, so whatever writes these values out is unaffected by this. The enum is a new public type in the same namespace; the name is specific enough that a clash is improbable, though a build of the whole solution still has to confirm it.

The comments have to follow. The remark about exact comparison belongs on GetDifferences now, because that is where the comparing happens, while the remark about sides stays with HasEquivalentProperties. The overview at the top should list the new method beside the others. The comment on the selective copy can point out which members to ignore in order to check only the four values that it always copies, which is the link a reader of that method would probably look for.

Tests should change one property at a time and expect exactly the matching member, once for each of the seven, and expect None for equal zones whose side index and zone id differ. One case with two differences should pin down that the members combine. For the ignoring comparison I want a difference that is masked, one that is not, and null with everything ignored. Finally, the old method should be held to false for null, for font families that differ only in case, and for a NaN size on both sides, so that its behaviour is fixed independently of how it is now computed.

@@ -2,14 +2,31 @@
  * Holds one zone's formatting values (font, size, auto fit, wire marking, line count, rotation,
  * vertical alignment) together with the two values that identify it, a nullable zone id and a side
  * index. Both constructors apply the same defaults through Initialize, and the keyed one then sets
- * the identifiers. CopyProperties and HasEquivalentProperties work on the formatting values and
- * leave the identifiers aside unless copying is asked for.
+ * the identifiers. CopyProperties, GetDifferences and HasEquivalentProperties work on the
+ * formatting values and leave the identifiers aside unless copying them is asked for.
  */
 using System;
 using System.Windows;
 
 namespace PrintEngine.UDF.Logic
 {
+    /// <summary>
+    /// The formatting values in which two zones can differ, each named after its property. The
+    /// identifiers have no member, because they are never compared.
+    /// </summary>
+    [Flags]
+    public enum DocumentZoneDifferences
+    {
+        None = 0,
+        FontFamily = 1,
+        FontSize = 2,
+        IsAutoFit = 4,
+        IsWireMarked = 8,
+        LineCount = 16,
+        Rotation = 32,
+        VerticalAlignment = 64
+    }
+
     public class DocumentZoneProperties
     {
         #region Constructors
@@ -71,7 +88,8 @@
         /// <summary>
         /// Font family, size, line count and alignment are always copied. The three flags decide
         /// whether rotation, wire marking and auto fit are copied too, so a call with all three
-        /// false changes only those four values.
+        /// false changes only those four values. To compare just those four, call
+        /// HasEquivalentProperties with Rotation, IsWireMarked and IsAutoFit ignored.
         /// </summary>
         public void CopyProperties(
             DocumentZoneProperties copyFromObject,
@@ -108,9 +126,55 @@
         }
 
         /// <summary>
+        /// Returns every formatting value that differs, or None. comparedObject must not be null.
         /// Comparison is exact: FontFamily by ordinal, case-sensitive string equality, and the
-        /// doubles by ==, so 10.0 and 10.0000001 differ. SideIndex and ZoneInfoId are ignored, so
-        /// entries for different sides can count as equivalent.
+        /// doubles without any tolerance, so 10.0 and 10.0000001 differ.
+        /// </summary>
+        public DocumentZoneDifferences GetDifferences(DocumentZoneProperties comparedObject)
+        {
+            DocumentZoneDifferences differences = DocumentZoneDifferences.None;
+
+            if (this.FontFamily != comparedObject.FontFamily)
+            {
+                differences |= DocumentZoneDifferences.FontFamily;
+            }
+
+            if (this.FontSize != comparedObject.FontSize)
+            {
+                differences |= DocumentZoneDifferences.FontSize;
+            }
+
+            if (this.IsAutoFit != comparedObject.IsAutoFit)
+            {
+                differences |= DocumentZoneDifferences.IsAutoFit;
+            }
+
+            if (this.IsWireMarked != comparedObject.IsWireMarked)
+            {
+                differences |= DocumentZoneDifferences.IsWireMarked;
+            }
+
+            if (this.LineCount != comparedObject.LineCount)
+            {
+                differences |= DocumentZoneDifferences.LineCount;
+            }
+
+            if (this.Rotation != comparedObject.Rotation)
+            {
+                differences |= DocumentZoneDifferences.Rotation;
+            }
+
+            if (this.VerticalAlignment != comparedObject.VerticalAlignment)
+            {
+                differences |= DocumentZoneDifferences.VerticalAlignment;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True when GetDifferences finds nothing, false for null. SideIndex and ZoneInfoId are
+        /// ignored, so entries for different sides can count as equivalent.
         /// </summary>
         public bool HasEquivalentProperties(DocumentZoneProperties comparedObject)
         {
@@ -119,18 +183,23 @@
                 return false;
             }
 
-            if (this.FontFamily == comparedObject.FontFamily &&
-                this.FontSize == comparedObject.FontSize &&
-                this.IsAutoFit == comparedObject.IsAutoFit &&
-                this.IsWireMarked == comparedObject.IsWireMarked &&
-                this.LineCount == comparedObject.LineCount &&
-                this.Rotation == comparedObject.Rotation &&
-                this.VerticalAlignment == comparedObject.VerticalAlignment)
-            {
-                return true;
-            }
-
-            return false;
+            return GetDifferences(comparedObject) == DocumentZoneDifferences.None;
+        }
+
+        /// <summary>
+        /// Same comparison, but differences in the ignored values do not count. Null is never
+        /// equivalent, whatever is ignored.
+        /// </summary>
+        public bool HasEquivalentProperties(
+            DocumentZoneProperties comparedObject,
+            DocumentZoneDifferences ignoredDifferences)
+        {
+            if (comparedObject == null)
+            {
+                return false;
+            }
+
+            return (GetDifferences(comparedObject) & ~ignoredDifferences) == DocumentZoneDifferences.None;
         }
 
         private void Initialize()
